The timing and path tests only sample times in the middle of a scene, a night slot or a curve edge. The exact instants where things hand over or wrap are never checked. Nothing checks 10, 20 or 30 s into a 10 s scene cycle, or a multiple of six seconds in the candle cycle. A whole turn round a curve is not checked either. Rounding slips at these instants are easy to make and would go unnoticed. The tests should pin the boundary behaviour down: which scene, night or point is current there, what has elapsed, and that the crossfade resets.

The tests for `Choreo.Timeline`, `Choreo.Night`, `Curve.At` and `Choreo.Evaluate` already fix the arithmetic of each function at a handful of interior points. They show that with 10 s scenes, 25 s is scene 2 with 5 s local time and 31 s wraps to scene 0. They show that 13 s is night 3 one second in, and that 55 s is night 1 again. They show that the square curve reaches (2,-1) at 0.25, 1.25 and -0.75. What they never do is land exactly on a boundary. That is where a floor, a modulo or a comparison written with the wrong strictness goes wrong. It is also where a crossfade can be left over from the scene that just ended.

For the timeline, the interior results imply the boundary ones. Local time is t minus ten times the scene index, because 25 s gives scene 2 at 5 s. So 10 s must be scene 1 at local 0, 20 s scene 2 at local 0, and 30 s scene 0 at local 0. The test name says blending happens only at the end of each scene. So the blend at local 0 has to be exactly 0, as it already is at 5 s. I also want the crossfade checked for the middle and last scenes, not just the first. The loop in the choreography test labels 28.5 s as "quilt into lanes", so the last scene does fade back towards scene 0. I use 19.95 and 29.95 rather than 19.9 and 29.9. The existing 9.9 check already sits at the bottom of the 0.9–1 range, and subtracting 10 or 20 in double and narrowing to float must not push the blend just below it.

The candle cycle follows from the existing points. 13 s gives night 3 with 1 s elapsed, so slots are six seconds long and night n starts at 6(n−1). 50 s gives night 8 with 8 s elapsed, not 2 s. So night 8 began at 42 s and runs through both the eighth and ninth slots, up to the 54 s cycle length that the 55 s case confirms. From that, 0 s is night 1 with 0 elapsed, 6 s is night 2 with 0, and 41.5 s is night 7 with 5.5. 42 s is night 8 with 0, and 48 s is still night 8 with 6 elapsed. It must not roll to a ninth night or reset its elapsed time. Exactly 54 s wraps to night 1 with 0. All of these floats are exact or close enough for the three-digit precision the test already uses.

For the curve, the existing comment states that At wraps its argument with u minus floor(u) and measures by distance along the perimeter of 8. So At(0.5) is distance 4, the end of the second edge, which is the third corner (2,1). At(1), At(2) and At(-1) all reduce to 0 and must give the first point (0,-1). This only checks corners, which the curve passes through whatever way it interpolates between them. That keeps the checks to what the existing cases already establish.

The full `Evaluate` run is the one place where a boundary could produce something worse than a wrong index. A blend weight or scene lookup that is off by one at exactly 10 s could index past the scene table or divide by a zero-length fade and give NaN. Adding 0, 10, 20 and 30 s to the sample times covers that. The finiteness and palette-length checks then run at the handovers too. The `t == 12.0` check for 98 instances is untouched, because the new times never equal 12.

I considered adding midpoints along the curve's edges, such as At(0.125) giving (1,-1). That assumes straight segments between the points, which the present cases do not establish. A smoothed path would pass through the same corners but not the same midpoints, so I keep to corners. I also leave `TintScale` alone. Its three existing cases do not determine a rule I could extend with confidence.

Every new check is an addition. No existing assertion is loosened or dropped. The comments above the choreography sample list are updated, since they describe exactly which times the loop covers. The Night and Timeline additions each get a short comment giving the arithmetic behind the expected values, in the style of the comments already there.

@@ -29,11 +29,13 @@
     [Fact]
     public void ChoreographyRunsThroughEveryScene()
     {
-        // With 10 s scenes, the six sample times cover one full 30 s cycle of three scenes and
-        // their crossfades.
+        // With 10 s scenes, the first six sample times cover one full 30 s cycle of three scenes
+        // and their crossfades; the last four are the exact boundaries 0, 10, 20 and 30 s, where
+        // the timeline hands over from one scene to the next or wraps.
         var ch = new Choreo(16f / 9, new Settings { DensityScale = 1, SceneSeconds = 10 });
-        // lanes, lanes into nights, nights, nights into quilt, quilt, quilt into lanes
-        foreach (double t in new[] { 2.0, 8.0, 12.0, 18.0, 22.0, 28.5 })
+        // lanes, lanes into nights, nights, nights into quilt, quilt, quilt into lanes, then the
+        // start, the two handovers and the wrap
+        foreach (double t in new[] { 2.0, 8.0, 12.0, 18.0, 22.0, 28.5, 0.0, 10.0, 20.0, 30.0 })
         {
             Pose[] p; float swoop;
             int n = ch.Evaluate(t, out p, out swoop);
@@ -142,6 +144,16 @@
         // 54 s is nine six-second slots, so 55 s starts the cycle again at night 1 with 1 s
         // elapsed.
         Assert.Equal(1, Choreo.Night(54f + 1f, out since)); Assert.Equal(1f, since, 3);
+        // The slot boundaries: 0 s is night 1 with nothing elapsed, and each multiple of six up
+        // to 42 s starts the next night afresh.
+        Assert.Equal(1, Choreo.Night(0f, out since)); Assert.Equal(0f, since, 3);
+        Assert.Equal(2, Choreo.Night(6f, out since)); Assert.Equal(0f, since, 3);
+        Assert.Equal(7, Choreo.Night(41.5f, out since)); Assert.Equal(5.5f, since, 3);
+        Assert.Equal(8, Choreo.Night(42f, out since)); Assert.Equal(0f, since, 3);
+        // Night 8 holds both of the last two slots, so 48 s is still night 8, 6 s after it began
+        // at 42 s, and exactly 54 s wraps to night 1 with nothing elapsed.
+        Assert.Equal(8, Choreo.Night(48f, out since)); Assert.Equal(6f, since, 3);
+        Assert.Equal(1, Choreo.Night(54f, out since)); Assert.Equal(0f, since, 3);
     }
 
     [Fact]
@@ -155,6 +167,14 @@
         ch.Timeline(25, out s, out local, out blend); Assert.Equal(2, s); Assert.Equal(5f, local, 3);
         // 31 s is past all three 10 s scenes, so the timeline wraps back to scene 0.
         ch.Timeline(31, out s, out local, out blend); Assert.Equal(0, s);
+        // Exactly on a boundary the next scene starts with no time elapsed and no blend left over.
+        ch.Timeline(10, out s, out local, out blend); Assert.Equal(1, s); Assert.Equal(0f, local, 3); Assert.Equal(0f, blend);
+        ch.Timeline(20, out s, out local, out blend); Assert.Equal(2, s); Assert.Equal(0f, local, 3); Assert.Equal(0f, blend);
+        ch.Timeline(30, out s, out local, out blend); Assert.Equal(0, s); Assert.Equal(0f, local, 3); Assert.Equal(0f, blend);
+        // The middle and last scenes fade out at their ends just as the first does, the last one
+        // into the wrap back to scene 0.
+        ch.Timeline(19.95, out s, out local, out blend); Assert.Equal(1, s); Assert.InRange(blend, 0.9f, 1f);
+        ch.Timeline(29.95, out s, out local, out blend); Assert.Equal(2, s); Assert.InRange(blend, 0.9f, 1f);
     }
 
     [Fact]
@@ -181,6 +201,14 @@
         Assert.Equal(0f, start.X, 4); Assert.Equal(-1f, start.Y, 4);
         // three quarters along: the closing edge's start
         Assert.Equal(0f, c.At(0.75f).X, 4); Assert.Equal(1f, c.At(0.75f).Y, 4);
+        // Halfway round, at distance 4, is the third corner (2,1), and whole turns in either
+        // direction wrap to 0 and land back on the first point.
+        Assert.Equal(2f, c.At(0.5f).X, 4); Assert.Equal(1f, c.At(0.5f).Y, 4);
+        foreach (float u in new[] { 1f, 2f, -1f })
+        {
+            V3 w = c.At(u);
+            Assert.Equal(0f, w.X, 4); Assert.Equal(-1f, w.Y, 4);
+        }
     }
 
     [Fact]
